On the what's-new panel, tapping the Facebook share button several times before the share dialog answers starts several shares. Each confirmed post grants the share gems again, because the "already shared" check only runs at tap time. The button should be unusable while a share is pending and usable again after a cancel. The reward should be paid at most once.

Today `OnFacebookShareButtonClick` checks `UserService.UserStats.FacebookShared` once, at tap time. It then calls `FacebookService.SharePost` with a callback. That flag is only set inside the callback, after the post is confirmed. Until the callback arrives, nothing stops a second tap from passing the same check and starting another share. Each confirmed callback then runs `UpdateFacebookShared`, `EarnGem(gem)` and shows the earn panel. With a `FacebookShareGem` config of 50, two quick taps that both post grant 100 gems and show two earn panels. With the new behaviour the second tap is refused, and the player gets 50 once.

The button itself is the natural place to show that a share is in progress. Before calling `SharePost`, the handler sets `FacebookShareButton.interactable` to false. Unity stops firing the click while the button is not interactable. The handler also checks that state itself, because it can be called directly rather than through the UI, and it returns with a log line when a share is already pending. When the callback reports `posted` as false, the button becomes interactable again. The panel stays open, as it does today, so the player can retry. I prefer this to a private pending flag because the player sees the lock, and the state lives on the one object that triggers the action.

The lock alone is not enough. If the dialog never calls back, the button would stay dead. So `Init` sets the button back to interactable every time the panel opens. That in turn means a stale callback from an earlier opening can arrive after a new share has started. To cover that, the confirmed branch of the callback checks `FacebookShared` again before doing anything. The first confirmation closes the panel and pays the reward. A later one only logs "facebook already shared" and returns, which is the same message the tap-time check already uses. After a successful share the button stays locked, but the panel closes. The next `Init` hides the share button anyway, because `FacebookShared` is then true.

The rest of the flow does not change. The cancelled or failed path still leaves the panel open. The confirmed path still resets the grid scroll, closes the panel, updates the shared flag, earns the `FacebookShareGem` amount and shows the earn panel, in that order. So `Close` still chains to the starter pack offer as before. The connect button is untouched, and the height calculation in `Init` still only looks at which buttons are active, not whether they are interactable.

A test should cover three cases:
- Two direct calls of the share handler with a fake service that does not answer immediately produce one `SharePost` call.
- A callback with `posted` false restores interactability and grants nothing.
- Two confirmed callbacks, the second delivered after the panel is reopened, raise the gem count only once.

@@ -51,6 +51,9 @@
             // Connect shows only when logged out, and share only when logged in and not yet
             // shared, so at most one of the two is visible.
             this.FacebookShareButton.gameObject.SetActive(FacebookService != null && FacebookService.IsLoggedIn && !this.UserService.UserStats.FacebookShared);
+            // A share that never reported back while the panel was last open must not leave the
+            // button locked.
+            this.FacebookShareButton.interactable = true;
             this.FacebookShareGemAmountText.text = this.UserService.GetGeneralConfig("FacebookShareGem").ToString();
 
             // The base height of 299 grows to 517 when a Facebook button is visible.
@@ -99,23 +102,42 @@
 
             if (FacebookService != null && FacebookService.IsLoggedIn)
             {
+                // The button stays locked until the share dialog reports back, so a second tap
+                // cannot start another share while the first one is pending.
+                if (!FacebookShareButton.interactable)
+                {
+                    Debug.Log("facebook share already in progress");
+                    return;
+                }
+                FacebookShareButton.interactable = false;
+
                 FacebookService.SharePost("http://www.studio.example/game/share.html", (posted) =>
                 {
                     // Only a confirmed post grants the reward; a cancelled or failed share leaves
-                    // the panel open.
-                    if (posted)
+                    // the panel open with the button usable again.
+                    if (!posted)
                     {
-                        MainGrid.anchoredPosition = new Vector2(MainGrid.anchoredPosition.x, 0F);
-                        this.Close();
-                        UserService.UpdateFacebookShared();
-                        // The amount is the FacebookShareGem config cast to int, the same value
-                        // Init shows on the button.
-                        var gem = (int)UserService.GetGeneralConfig("FacebookShareGem");
-                        Debug.Log("gem = " + gem);
-                        UserService.EarnGem(gem);
-                        ViewManager.EarnPanelView.Show();
-                        ViewManager.EarnPanelView.Init("Gem", gem);
+                        FacebookShareButton.interactable = true;
+                        return;
                     }
+
+                    // A late confirmation from an earlier share grants nothing a second time.
+                    if (UserService.UserStats.FacebookShared)
+                    {
+                        Debug.Log("facebook already shared");
+                        return;
+                    }
+
+                    MainGrid.anchoredPosition = new Vector2(MainGrid.anchoredPosition.x, 0F);
+                    this.Close();
+                    UserService.UpdateFacebookShared();
+                    // The amount is the FacebookShareGem config cast to int, the same value
+                    // Init shows on the button.
+                    var gem = (int)UserService.GetGeneralConfig("FacebookShareGem");
+                    Debug.Log("gem = " + gem);
+                    UserService.EarnGem(gem);
+                    ViewManager.EarnPanelView.Show();
+                    ViewManager.EarnPanelView.Init("Gem", gem);
                 });
             }
         }
